A threshold border on which neither Threshold nor Value has been set reports a ThresholdState of Over, although both levels are 0 and the comparison used everywhere else calls that Equal. The wrong starting state also hides a real transition: when Value first rises above the untouched threshold, no ThresholdStateChanged is raised. A new border should report the state that its default levels actually have, and the first move away from that state should raise the event. Threshold and Value must still default to 0, and results for levels that have been set stay as they are.

ThresholdState is meant to be a pure function of two levels. GetThresholdState gives Under when value is below threshold, Equal when they match and Over otherwise, and the border assigns its state from that method using its own Value and Threshold. The one state that does not come from this rule is the very first one. ThresholdStatePropertyMetadata passes the literal ThresholdState.Over as the default, while the metadata for Threshold and Value both pass (Level)0. Zero against zero is a tie, so the three defaults contradict each other.

The contradiction would not matter if something recomputed the state early on, but nothing in the property system does. The state is recomputed only when Threshold or Value changes, and a default is not a change. Even assigning 0 explicitly does not help, because the effective value stays the same and WPF does not run the changed callback. A border bound to a source that happens to deliver 0 therefore goes on claiming Over for as long as the two levels stay there.

Take a fresh border with nothing set. Under the present lines ThresholdState reads Over. If Value goes to 3 and then back to 0, the state is recomputed on each change and ends as Equal. The same pair of levels, 0 and 0, thus gives Over or Equal depending on history. With the default derived from the default levels, the fresh border reads Equal, and it reads Equal again after the round trip.

The second symptom is in the events. On the same fresh border, Value going to 3 with the threshold still at 0 gives Over from the comparison. Today the old state is already Over, so WPF sees no difference, ThresholdStateChangedCallback does not run and no ThresholdStateChanged reaches the handlers, even though the value has just crossed the threshold. With Equal as the starting point, that step is Equal to Over and the event fires with Over. A handler that switches on some warning from this event misses the first crossing at present.

The smallest cure would be to replace Over with Equal in the metadata. That gives the right answer today, but it keeps the weakness that allowed the mistake: a third literal that has to be kept in step with two others by hand. I prefer to name the two default levels once, as DefaultThreshold and DefaultValue, and to let the state's default be GetThresholdState(DefaultValue, DefaultThreshold). If somebody later gives one of them another starting level, the initial state follows by the same comparison that serves every other case.

Another way would be to have the border recompute its state when it is constructed. I do not want that. It puts the correction in every instance instead of in the property's default, it would go through a property change from Over to Equal and so raise an event for something that never happened, and it would leave the registered default itself wrong for anyone who reads it from the metadata. The default is where the error is, so that is where it belongs.

The two levels can be private static readonly fields. Their initialisers only convert 0 to Level, so they depend on nothing in the border type, and they are set before any of the metadata getters can read them. That matters because the border's registrations call these getters while its own static fields are being set up. I avoid const, since I would have to check that Level is a type that permits it. The metadata keeps its property names, its callbacks and the types of its defaults, so the registrations go on compiling and Threshold and Value still start at 0.

Some effects are visible to users of the control. A style or trigger keyed on Over no longer matches an untouched border, and one keyed on Equal does. There can also be one more event while a border is being set up: if Value is set to 3 before Threshold is set to 5, the states now run Equal, Over, Under and raise two state events, where today only the step to Under is announced. If Threshold is set first, the state goes to Under at once and stays there when Value becomes 3, so that order gives a single state event both before and after.

Several comments need to follow. The one on the state's metadata says that it starts as Over and stays so, which becomes false. The one in ThresholdStateChangedCallback explains when WPF calls it, and it is worth adding that the first comparison is made against the default. The header should say why that default is derived at all, since otherwise the call looks like needless work. One limit remains: a subclass that overrides the metadata of Value or Threshold with another default would still inherit the state computed here, and whether any does so would have to be checked.

Tests should pin down the starting point and the first transition. A new border has Threshold 0, Value 0 and ThresholdState Equal. Setting Value to 3 on it raises ThresholdStateChanged exactly once with Over, and the event still precedes ValueChanged. Setting Value to 0 on a new border raises nothing. Clearing Value after it was 3 brings the state back to Equal. A last case can compare the default in ThresholdStatePropertyMetadata with GetThresholdState applied to the defaults of the other two, which guards the relation itself and not just today's numbers.

@@ -4,6 +4,10 @@
  * border. A ThresholdState change raises its own event. Property callbacks run synchronously, so a
  * ThresholdStateChanged caused by a change fires before that change's ThresholdChanged or
  * ValueChanged.
+ *
+ * No callback runs for a border whose Threshold and Value are never changed, so the default of
+ * ThresholdState is derived from the defaults of those two. A new border thus reports the state
+ * that its levels have, and the first change to another state raises ThresholdStateChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +20,19 @@
     /// </summary>
     public class ThresholdBorderEventManager
     {
+        #region Defaults
+
+        /// <summary>
+        /// The Threshold of a border on which none has been set.
+        /// </summary>
+        private static readonly Level DefaultThreshold = (Level)0;
+
+        /// <summary>
+        /// The Value of a border on which none has been set.
+        /// </summary>
+        private static readonly Level DefaultValue = (Level)0;
+        #endregion
+
         #region Callbacks
 
         public static void ThresholdChangedCallback(IThresholdBorder thresholdBorder, DependencyPropertyChangedEventArgs e)
@@ -35,7 +52,9 @@
         public static void ThresholdStateChangedCallback(IThresholdBorder thresholdBorder, DependencyPropertyChangedEventArgs e)
         {
             // WPF calls this only when the recomputed state differs from the old one, so a Value
-            // change that keeps the same state raises no ThresholdStateChanged.
+            // change that keeps the same state raises no ThresholdStateChanged. On a new border the
+            // old state is the property's default, so that default must match the default levels or
+            // the first real transition would go unnoticed.
             OnThresholdStateChanged(new ThresholdStateChangedEventArgs(ThresholdBorder.ThresholdStateChangedEvent, (ThresholdState)e.NewValue), thresholdBorder);
         }
         #endregion
@@ -70,6 +89,8 @@
         {
             // A three-way comparison in Level's ordering. For example, value 3 with threshold 5
             // gives Under, 5 with 5 gives Equal, and 7 with 5 gives Over.
+            // The default levels are compared here as well: 0 with 0 gives Equal, which is the state
+            // of a new border.
             return value < threshold ? ThresholdState.Under :
                 value == threshold ? ThresholdState.Equal : ThresholdState.Over;
         }
@@ -78,18 +99,27 @@
         #region Properties
 
         /// <summary>
-        /// Each getter builds new metadata, which registration reads once. Threshold and Value both
-        /// default to 0.
+        /// Each getter builds new metadata, which registration reads once. Threshold defaults to
+        /// DefaultThreshold, from which the default of ThresholdState is derived as well.
         /// </summary>
-        public static PropertyMetadata ThresholdPropertyMetadata => new PropertyMetadata((Level) 0, (x, y) => ThresholdChangedCallback(x as IThresholdBorder, y));
-
-        public static PropertyMetadata ValuePropertyMetadata => new PropertyMetadata((Level)0, (x, y) => ValueChangedCallback(x as IThresholdBorder, y));
+        public static PropertyMetadata ThresholdPropertyMetadata => new PropertyMetadata(
+            DefaultThreshold,
+            (x, y) => ThresholdChangedCallback(x as IThresholdBorder, y));
 
         /// <summary>
-        /// ThresholdState starts as Over and is recomputed only when Threshold or Value changes, so
-        /// it stays Over while both keep their default of 0.
+        /// Value defaults to DefaultValue, from which the default of ThresholdState is derived as well.
         /// </summary>
-        public static PropertyMetadata ThresholdStatePropertyMetadata => new PropertyMetadata(ThresholdState.Over,(x,y) => ThresholdStateChangedCallback(x as IThresholdBorder, y));
+        public static PropertyMetadata ValuePropertyMetadata => new PropertyMetadata(
+            DefaultValue,
+            (x, y) => ValueChangedCallback(x as IThresholdBorder, y));
+
+        /// <summary>
+        /// ThresholdState is recomputed only when Threshold or Value changes, so its default has to be
+        /// the state of the two default levels. With both at 0 that is Equal.
+        /// </summary>
+        public static PropertyMetadata ThresholdStatePropertyMetadata => new PropertyMetadata(
+            GetThresholdState(DefaultValue, DefaultThreshold),
+            (x, y) => ThresholdStateChangedCallback(x as IThresholdBorder, y));
         #endregion
     }
 }
